The quest panel forgets which quest the player was reading. Every time the list is rebuilt, the selection jumps to the tracked quest or, without one, to the first. An in-place refresh always jumps to the first quest. The quest landed on is also marked seen, although the player never opened it.

The panel should stay on the quest the player last chose for as long as it is still in the list. When it is gone, or nothing has been chosen yet, pick the tracked quest, then the first. Collecting a reward should still move on as it does today.

At the end of Configure the selection is worked out from scratch: if GetTrackedQuest returns something, that quest is chosen, otherwise the first key of _allQuestsList. Nothing there asks what the player had open a moment earlier. The refresh in UpdateQuestStates is blunter still, because after updating the items it calls ChooseQuest on the first key, and its own comment says that this is not the tracked one. The two paths therefore disagree with each other, and neither respects the player's choice.

This is more than a lost highlight. The header comment says ChooseQuest marks the quest seen and rebinds both buttons, so an automatic jump also changes what Track acts on and can clear the unseen mark of a quest nobody opened. The quest button opens this panel through SimpleUI's Show, and the same panel object is probably reused between openings, so a rebuild on reopening is the everyday case where the player loses their place.

The class already holds the last choice in _currentQuest, so I need no extra state, only one place that decides what to choose. I put that decision in a helper, GetQuestToChoose, with a clear order: the last chosen quest if it is still listed, then the tracked quest, then the first entry. Both Configure and UpdateQuestStates pass its result to ChooseQuest. Patching the two call sites separately would leave two rules to drift apart again, which is how they come to differ now.

For the match I compare QuestId rather than asking the dictionary whether it contains _currentQuest. A key lookup depends on the module returning the same object, or an equal one, after a rebuild, and I would rather not rest on that. The helper also returns the key found in the list, not the remembered object. That way the details come from the current quest data, and the later lookup of its list item uses a key that is certainly present.

Take three active quests A, B and C in that order, with B tracked, and a player who has chosen C. Under the present lines a rebuild chooses B and a refresh chooses A. Under the new lines both choose C. If C has left the active quests by the time of the rebuild, no id matches and the helper falls through to B, or to A if nothing is tracked. On the very first opening _currentQuest is null, the search is skipped, and the result is B, exactly as now.

Collecting a reward needs separate care. After the module's CollectReward, the handler calls Configure and then has the selected quest marked tracked. If the module kept the collected quest among the active ones, perhaps because it can be repeated, the new rule would hold the panel on it and track it again. I therefore set _currentQuest to null before Configure, so this path still picks the tracked quest or the first one. That is safe with an empty list, because the comment there notes that the tracking call returns early in that case.

The helper falls back on First(), so it must not run on an empty list. In Configure it is reached only after the early return above it, which hides the buttons and leaves, so that holds. In UpdateQuestStates the present code already calls First() at the same point, so the requirement there is no stricter than before. The header comment describes the old selection order, so it has to change too.

A test should pin the three outcomes apart: a rebuild with C chosen and B tracked stays on C, a rebuild without C lands on B, and one with neither lands on A. It should also check that A keeps its unseen state when the panel returns to C, and that a refresh leaves C chosen. Finally, collecting C's reward should end on B even if C is still listed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's active quests as a list, with a detail panel for the chosen quest and Track
  * and Collect Reward buttons. Start fetches the shared QuestModule and calls Configure. Configure
- * rebuilds the list and picks the tracked quest, or else the first one, through ChooseQuest.
+ * rebuilds the list and, through ChooseQuest, returns to the quest the player last chose. If that
+ * one is no longer listed, it picks the tracked quest, or else the first one.
  * ChooseQuest marks that quest seen, moves the highlight and rebinds both buttons through
  * UpdateButtons. Quest flags are read from and written to the module, while the dictionary maps
  * each quest to its list item.
@@ -97,8 +98,29 @@
             _collectRewardButton.gameObject.SetActive(false);
             return;
         }
-        var currentQuest = _questModule.GetTrackedQuest() != null ? _questModule.GetTrackedQuest() : _allQuestsList.First().Key;
-        ChooseQuest(currentQuest);
+        ChooseQuest(GetQuestToChoose());
+    }
+
+    /// <summary>
+    /// Picks the quest to show once the list is filled: the one last chosen while it is still
+    /// listed, then the tracked quest, then the first entry. The list must not be empty.
+    /// </summary>
+    private QuestModule.Quest GetQuestToChoose()
+    {
+        if (_currentQuest != null)
+        {
+            // Matched by id and returned as the list's own key, so the choice survives a rebuild
+            // even if the module hands out a new object for the same quest.
+            foreach (var quest in _allQuestsList.Keys)
+            {
+                if (quest.QuestId == _currentQuest.QuestId)
+                {
+                    return quest;
+                }
+            }
+        }
+        var trackedQuest = _questModule.GetTrackedQuest();
+        return trackedQuest != null ? trackedQuest : _allQuestsList.First().Key;
     }
 
     private void UpdateQuestStates()
@@ -118,8 +140,9 @@
             questItem.Value.SetTrackedHighlight(_questModule.GetQuestState(QuestModule.QuestParameterType.IsTracked, questItem.Key.QuestId));
             questItem.Value.SetQuestCompleted(_questModule.CheckQuestCompleted(questItem.Key));
         }
-        // After a refresh the selection goes to the first quest, not the tracked one.
-        ChooseQuest(_allQuestsList.First().Key);
+        // A refresh follows the same rule as a rebuild, so the player stays on the quest being
+        // read.
+        ChooseQuest(GetQuestToChoose());
     }
 
     private void SetChosenQuestTracked(bool state)
@@ -198,6 +221,9 @@
     private void CollectReward(QuestModule.Quest quest)
     {
         UnitySharedLogic.Instance.SharedLogic.Get<QuestModule>().CollectReward(quest.QuestId);
+        // The collected quest is done with, so the last choice is forgotten and the selection
+        // moves on to the tracked or first quest, even if the module still lists this one.
+        _currentQuest = null;
         // Configure rebuilds the list and selects a quest, and SetChosenQuestTracked then marks
         // that quest tracked. With an empty list, that call returns early.
         Configure();
